The listener tests repeat the same details in several places. The bytes 1, 2, 3 and 4, 5, 6 appear once in the body builder and again in three file checks. The "read the named image file and compare" assertion is written out three times. The "no record, empty reply" check is spelled out twice in the rejection test. If a sample image changes in one spot, the builder and the checks can drift apart without anyone noticing. Each expectation should be stated once, so the tests keep checking exactly what they check today and are easier to extend.

The body builder `Record` encodes two fixed byte arrays into `face_base64` and `templatePhoto`. The two image tests then write those same literal arrays again as the expected contents of the files named by `MatchImage` and `TemplateImage`. Nothing ties the two copies together. If someone changes the capture bytes in `Record` and forgets one of the assertions, that test fails and points at the image writing rather than at the test data. If someone changes both the builder and one assertion, the result silently depends on which copy was edited. The fix is to give each sample image one home, in a pair of static byte arrays next to the helpers, and let both the builder and the checks use them.

The file check has the same shape every time: `Assert.Equal(expected, File.ReadAllBytes(CommonModel.RecordImgPath(name)))`. It appears twice in the first test and once in the stranger test. A small `AssertImage(expected, image)` helper states it once. The call sites then read as what they mean: this record's match image holds the capture, and its template image holds the template.

The rejection test also repeats itself. Inside the loop it posts a body and asserts `(0, "")` against the record count and the reply. After clearing the device list, it does exactly that again under different variable names. An `AssertDropped(body)` helper covers both. The loop body becomes one call, and the cleared-list case becomes one more call with `Record(Mac)`. The `beforeListLoaded` and `answer` locals existed only to feed that assertion, so they disappear.

I considered also folding the repeated `TestFolder.Use(new DeviceModel { ... })` line into a helper. That would touch every test for a one-line saving, and that setup call is already a single readable statement. I also considered turning the rejection loop into a theory with inline data. The cleared-list case depends on state written partway through the method, so it does not fit a data row. Keeping the loop and calling the helper is the smaller change.

The helpers go right after `Post`, because they build on it and on the record image path. The byte arrays sit with them as `Capture` and `Template`. These are static readonly fields. The type initializer that starts the listening thread runs first, but `Listen` never reads these fields, and every test runs only after initialization finishes, so the order of fields does not matter. The arrays are technically mutable. No test writes to them, so I will leave them as arrays rather than wrapping them.

As an example, under the present lines `Record(Mac)` produces `face_base64` "AQID" and `templatePhoto` "BAUG", the base64 of 1, 2, 3 and of 4, 5, 6. The first test then expects `{ 1, 2, 3 }` and `{ 4, 5, 6 }` back from the files. Under the new lines, `Convert.ToBase64String(Capture)` and `Convert.ToBase64String(Template)` produce the same "AQID" and "BAUG". `AssertImage(Capture, record.MatchImage)` compares against the same three bytes, so the body on the wire and the expectations do not change. For `Record(Mac, false)`, `templatePhoto` is still null. The stranger test still asserts `Assert.Null(record.TemplateImage)` and checks only the capture.

For the rejection case, "not a record" is posted exactly as before and must still give an empty record list and an empty reply. `AssertDropped` performs the same `(0, "")` comparison, so none of the checks are weakened or dropped. The three bodies, the null device list, and the order of posts are unchanged. Each post still subscribes and unsubscribes through `Post`, so records from one body cannot leak into another's list.

The comment in the first test says "face_base64 held bytes 1, 2, 3" and mentions only `MatchImage`. After the change the bytes are named rather than spelled out, and the next assertion covers the template too. I will reword the comment to say that `face_base64` held `Capture` and `templatePhoto` held `Template`, and that both must come back unchanged from the files named by `MatchImage` and `TemplateImage`. The comment above the cleared-list post stays true as written.

@@ -57,8 +57,8 @@
                 time = "2026-12-01 08:30:00",
                 healthCode = 1,
                 rna = new { ret = 1, time = "2026-11-30", src = "医院" },
-                face_base64 = Convert.ToBase64String(new byte[] { 1, 2, 3 }),
-                templatePhoto = withTemplatePhoto ? Convert.ToBase64String(new byte[] { 4, 5, 6 }) : null
+                face_base64 = Convert.ToBase64String(Capture),
+                templatePhoto = withTemplatePhoto ? Convert.ToBase64String(Template) : null
             });
         }
 
@@ -86,6 +86,30 @@
             return (records, reply);
         }
 
+        /// <summary>
+        /// The bytes Record sends as face_base64 and templatePhoto; the tests expect them back in the
+        /// written image files.
+        /// </summary>
+        private static readonly byte[] Capture = { 1, 2, 3 };
+        private static readonly byte[] Template = { 4, 5, 6 };
+
+        /// <summary>
+        /// Checks that the image file a record names holds exactly the bytes the body carried.
+        /// </summary>
+        private static void AssertImage(byte[] expected, string image)
+        {
+            Assert.Equal(expected, File.ReadAllBytes(CommonModel.RecordImgPath(image)));
+        }
+
+        /// <summary>
+        /// Posts a body that must not be kept: no record is raised and the reply is empty.
+        /// </summary>
+        private static void AssertDropped(string body)
+        {
+            var (records, reply) = Post(body);
+            Assert.Equal((0, ""), (records.Count, reply));
+        }
+
         [Fact]
         public void RecordOfListedTerminalIsMappedAndItsImagesWritten()
         {
@@ -102,10 +126,10 @@
             Assert.Equal(("人脸识别", "识别成功", "张三", "男", "36.5", "2026-12-01 08:30:00"),
                 (record.RecordType, record.ResultCode, record.UserName, record.Sex, record.Temperature, record.MatchTime));
             Assert.Equal(("绿码", "阴性", "医院", "127.0.0.1", Mac), (record.HealthCode, record.RnaRet, record.RnaSrc, record.DevIp, record.DevMac));
-            // face_base64 held bytes 1, 2, 3; they must come back unchanged from the file that
-            // MatchImage names.
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(CommonModel.RecordImgPath(record.MatchImage)));
-            Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(CommonModel.RecordImgPath(record.TemplateImage)));
+            // face_base64 held Capture and templatePhoto held Template; both must come back
+            // unchanged from the files that MatchImage and TemplateImage name.
+            AssertImage(Capture, record.MatchImage);
+            AssertImage(Template, record.TemplateImage);
         }
 
         [Fact]
@@ -116,7 +140,7 @@
             RecordModel record = Assert.Single(Post(Record(Mac, false)).Item1);
 
             Assert.Null(record.TemplateImage);
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(CommonModel.RecordImgPath(record.MatchImage)));
+            AssertImage(Capture, record.MatchImage);
         }
 
         [Fact]
@@ -131,15 +155,13 @@
 
             foreach (string body in new[] { unlisted, unreadable, badTime })
             {
-                var (records, reply) = Post(body);
-                Assert.Equal((0, ""), (records.Count, reply));
+                AssertDropped(body);
             }
 
             // Writing null leaves the device list empty, so even a record from the listed MAC is
             // dropped.
             FileHelper.WriteJson(null, CommonModel.DeviceJsonFilePath);
-            var (beforeListLoaded, answer) = Post(Record(Mac));
-            Assert.Equal((0, ""), (beforeListLoaded.Count, answer));
+            AssertDropped(Record(Mac));
         }
 
         [Fact]
